Make the box collision query on the placed-building structure fit for use. IsColliding logs an "is not tested yet" error on every call, and it misses occupied cells when the box is off the cell grid or thinner than half a cell. It also checks every cell one by one, which is slow for large boxes. It should report a hit for any occupied cell the box really reaches into, across block borders, without the error. Callers also need the number of occupied cells in such a box. Areas whose buildings were all removed must read as empty.

IsColliding is the only query here that takes a volume, and its first statement is a Debug.LogError saying it is not tested yet. Anyone who calls it gets an error in the console for each call, whatever the answer. That alone makes it unusable in normal play. Before dropping the message I want to know that the answer deserves to be trusted, and at present it does not.

The trouble is how the box becomes cells. The method rounds each side of the box to a whole number of cells, then starts from the cell that holds bounds.min plus half a cell. That is right when the box lies exactly on the grid. For any other box, the rounded count and the shifted start together describe a different box from the one passed in.

Take one axis, with the block origin at 0 and cells 0.375 wide, and a box from 0.3 to 0.675. Its size rounds to one cell. The start point is 0.4875, which lies in cell 1, so only cell 1 is tested. The box also covers the stretch from 0.3 to 0.375, which belongs to cell 0, and a wall there goes unnoticed. A box 0.1 wide is worse: 0.1 / 0.375 rounds to 0, the loop on that axis never runs, and the method returns false whatever stands there.

The rule I want is that every cell the box reaches into counts. The first cell is the one holding bounds.min, found with the same GetSubvoxelFromWorldPos call the method uses today. The end is the far side, less PRECISION_DELTA, divided by the cell size and rounded up. For the box from 0.3 to 0.675 the end is 0.665 / 0.375, about 1.77, which rounds up to 2, so cells 0 and 1 are both covered.

The 0.01 of slack matters for aligned boxes, which are probably the common case for building pieces. A box from 0.75 to 1.125 should touch cell 2 and nothing else. Its end is 1.115 / 0.375, about 2.97, rounded up to 3, which leaves exactly cell 2. Without the slack, float error could push the far side just past 3 and report the neighbour a piece merely rests against. The present lines also give cell 2 for this box, so aligned callers keep their answer.

A very thin box needs care too. With the slack taken off, a flat box sitting on a cell border can end before its first cell, so I hold the span to at least one cell. Such a box then tests the cell holding its min corner. That seems the natural reading of a degenerate box, and it means the query never silently covers nothing.

Cost is the second reason to rework this. The triple loop calls IsFullSubvoxel once per cell, and each call probably repeats the dictionary lookup and a descent from the root. A box three units on a side is 8 cells per axis, so 512 separate queries when nothing is found. The trees already know which octants hold anything, so one walk per block with the box clipped to that block can skip whole empty octants.

To split the box over blocks I wrap the first cell through GetAroundBlock and then step block coordinates by one for every 256 cells, clipping the box to 0..256 in each. Using that helper matters because entity cells are probably filed through the same wrapping, so the query looks under the keys the writer used. The terrain information has its own wrapping, but mixing two schemes for one box gains nothing. A block with no tree is skipped, since it has no occupied cells.

Inside a tree the yes-or-no walk can stop in three places. A node outside the box contributes nothing. A leaf or a fully filled node that the box overlaps is a hit at once. A node lying wholly inside the box is a hit if it has any child, with no need to go deeper. The count is nearly the same walk, but a leaf or a full node adds the size of the overlap and everything else adds up its children. I keep the two walks separate because the third shortcut is only valid for the yes-or-no question.

That shortcut depends on a promise Remove does not keep today. Both loops in its clean-up run while level is greater than 0, so path entry 0 is never handled. After the last cell in an octant of the root is removed, the size-128 node stays linked under the root with nothing below it. A box covering that octant and reaching past it would see the root's presence bit, and a box covering the whole block would answer true for an empty area.

The root's full bits have the same gap. If a whole 128-wide octant were ever filled and one cell then taken out, the root would go on claiming the octant is full. That is unlikely with real buildings, but the count trusts an all-full node completely, so I would rather make the masks exact than distrust them. Running both loops down to and including level 0 does it. The root itself is never freed, because the first loop frees the child before it moves up, and it ends once nodeIndex is the root.

The alternative is to leave Remove alone and have the queries always go down to the leaves. That would hide the empty leftover from the yes-or-no walk, but it gives up the early answer for large boxes and does nothing about a stale full bit. Changing two loop conditions is smaller and makes the structure say what it means. The --level before the break can now reach -1, which simply ends the second loop.

The walks need the low corner of each child, and the gizmo drawing already works that out with a roundabout sum over _childCenterOffsetTable. I move it into one small helper that reads the octant bits directly. On each axis the old sum gives 0 or half the parent's size, and so does the helper: child 7 of a size-256 node still starts at (128,128,128). Drawn cubes stay where they are.

Tests should pin the off-grid box from 0.3 to 0.675 with only cell 0 occupied, the 0.1-wide box inside an occupied cell, and an aligned box resting against an occupied cell, which must stay false. One box should straddle a block border with an occupied cell on the far side. For the count, a filled 2x2x2 group cut by a box that takes half of it should give 4. Finally, adding and removing a single cell and then asking about the whole block should give false and 0. It still has to be checked whether anything calls IsColliding today, since off-grid boxes will now report hits they used to miss.

@@ -5,7 +5,8 @@
  * position, rotation and collision grid into cell coordinates and adds or removes each occupied
  * cell through Set. Cells are 0.375 world units on a side and a block holds 256 per axis; cell
  * coordinates that run past a block are wrapped into the neighbouring block. Queries test one cell
- * or an aligned 2x2x2 group of cells, and each tree counts entities per cell so overlapping
+ * or an aligned 2x2x2 group of cells, or every cell a world-space box reaches into, across as many
+ * blocks as the box touches. Each tree counts entities per cell so overlapping
  * entities add and remove independently.
  */
 using TerrainEngine;
@@ -152,31 +153,29 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one cell the world-space box reaches into is occupied. The box need
+        /// not be aligned to the cell grid and may span several blocks; a cell it merely touches,
+        /// or enters by no more than PRECISION_DELTA, is not counted.
+        /// </summary>
         public bool IsColliding(Bounds bounds)
         {
-            Debug.LogError("ERR1546 is not tested yet");
-
-            VectorI3 size = new VectorI3(Mathf.RoundToInt(bounds.size.x / m_gridSize), Mathf.RoundToInt(bounds.size.y / m_gridSize), Mathf.RoundToInt(bounds.size.z / m_gridSize));
-
-
-            Vector3 blockPos = bounds.min + Vector3.one * m_gridSize / 2f;
             VectorI3 blockCoords;
-            VectorI3 subvoxel = GetSubvoxelFromWorldPos(blockPos, out blockCoords);
-
-            for (int sx = 0; sx < size.x; ++sx)
-            {
-                for (int sy = 0; sy < size.y; ++sy)
-                {
-                    for (int sz = 0; sz < size.z; ++sz)
-                    {
-                        if (IsFullSubvoxel(blockCoords, subvoxel.x + sx, subvoxel.y + sy, subvoxel.z + sz))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            VectorI3 subvoxel;
+            VectorI3 size = GetSubvoxelRange(bounds, out blockCoords, out subvoxel);
+            return CountFullSubvoxels(blockCoords, subvoxel, size, true) != 0;
+        }
+
+        /// <summary>
+        /// Number of occupied cells among those the box reaches into, chosen by the same rule as
+        /// IsColliding. A cell shared by several entities counts once.
+        /// </summary>
+        public int CountFullSubvoxels(Bounds bounds)
+        {
+            VectorI3 blockCoords;
+            VectorI3 subvoxel;
+            VectorI3 size = GetSubvoxelRange(bounds, out blockCoords, out subvoxel);
+            return CountFullSubvoxels(blockCoords, subvoxel, size, false);
         }
         /// <summary>
         /// Block and cell both come from the same world-position lookup, and safe is passed so no
@@ -378,6 +377,80 @@
         }
 
         /// <summary>
+        /// Converts a world-space box to cells: block and subvoxel give the cell holding the box's
+        /// min corner, and the returned size is the number of cells covered per axis from there.
+        /// </summary>
+        VectorI3 GetSubvoxelRange(Bounds bounds, out VectorI3 block, out VectorI3 subvoxel)
+        {
+            subvoxel = GetSubvoxelFromWorldPos(bounds.min, out block);
+            Vector3 max = bounds.max - m_TerrainInformation.GetBlockWorldPosition(block);
+
+            VectorI3 size = new VectorI3(GetSubvoxelSpan(subvoxel.x, max.x), GetSubvoxelSpan(subvoxel.y, max.y), GetSubvoxelSpan(subvoxel.z, max.z));
+
+            // The precision delta can push the first cell to 256, so it is wrapped only after the
+            // size has been measured against the block the box was converted in.
+            GetAroundBlock(ref block, ref subvoxel);
+            return size;
+        }
+
+        /// <summary>
+        /// Cells covered on one axis from the first cell up to the block-local coordinate max: with
+        /// first 0, a max of 0.675 gives 0.665 / 0.375 = 1.77, so 2 cells. A box too thin to leave
+        /// its first cell still covers that one.
+        /// </summary>
+        static int GetSubvoxelSpan(int first, float max)
+        {
+            int end = Mathf.CeilToInt((max - PRECISION_DELTA) / m_gridSize);
+            return Mathf.Max(end - first, 1);
+        }
+
+        /// <summary>
+        /// Visits each block the cell range overlaps and asks its tree about the part of the range
+        /// inside that block; blocks without a tree are empty. The subvoxel must lie inside block.
+        /// With stopAtFirst the result is only 0 or 1 and the search ends at the first hit.
+        /// </summary>
+        int CountFullSubvoxels(VectorI3 block, VectorI3 subvoxel, VectorI3 size, bool stopAtFirst)
+        {
+            int count = 0;
+            VectorI3 end = subvoxel + size;
+
+            for (int bx = 0; bx * m_subVoxelCountX < end.x; ++bx)
+            {
+                for (int by = 0; by * m_subVoxelCountY < end.y; ++by)
+                {
+                    for (int bz = 0; bz * m_subVoxelCountZ < end.z; ++bz)
+                    {
+                        BlockCollisionTree blockTree;
+                        if (!m_data.TryGetValue(block + new VectorI3(bx, by, bz), out blockTree))
+                        {
+                            continue;
+                        }
+
+                        // The range relative to this block, cut to the block's own cells.
+                        VectorI3 min = new VectorI3(
+                            Mathf.Max(subvoxel.x - bx * m_subVoxelCountX, 0),
+                            Mathf.Max(subvoxel.y - by * m_subVoxelCountY, 0),
+                            Mathf.Max(subvoxel.z - bz * m_subVoxelCountZ, 0));
+                        VectorI3 max = new VectorI3(
+                            Mathf.Min(end.x - bx * m_subVoxelCountX, m_subVoxelCountX),
+                            Mathf.Min(end.y - by * m_subVoxelCountY, m_subVoxelCountY),
+                            Mathf.Min(end.z - bz * m_subVoxelCountZ, m_subVoxelCountZ));
+
+                        if (!stopAtFirst)
+                        {
+                            count += blockTree.CountInBox(min, max);
+                        }
+                        else if (blockTree.IsAnyInBox(min, max))
+                        {
+                            return 1;
+                        }
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Moves out-of-range cell coordinates into the neighbouring block one 256-cell step at a
         /// time per axis: a cell x of -3 becomes block.x - 1 with x 253, and x 300 becomes block.x
         /// + 1 with x 44. The literal 256 matches the per-block cell count.
@@ -481,6 +554,10 @@
         const int m_subVoxelCountY = 256;
         const int m_subVoxelCountZ = 256;
 
+        /// <summary>
+        /// Slack in world units against float error at cell boundaries; a box has to reach further
+        /// than this into a cell to cover it.
+        /// </summary>
         const float PRECISION_DELTA = 0.01f;
 
         /// <summary>
@@ -652,7 +729,8 @@
             /// <summary>
             /// Reverses Add for one cell: descends along present children, logging and returning if
             /// a missing child or a zero leaf count shows the cell was not added. The leaf count
-            /// drops by one, and the tree is changed only when it reaches zero.
+            /// drops by one, and the tree is changed only when it reaches zero. Every node left with
+            /// nothing below it is then freed, except the root.
             /// </summary>
             public void Remove(VectorI3 cell)
             {
@@ -708,9 +786,10 @@
                 // that lose their last child. When a parent still has other children its full bit
                 // for the child is cleared; if that ends the parent's all-full state, --level
                 // before break moves to the grandparent's entry, because break skips the loop's
-                // own decrement. Both loops stop above path entry 0, so the root's segment and
-                // masks are not changed here.
-                for (; level > 0; --level)
+                // own decrement. Both loops include path entry 0, so the root's masks stay exact
+                // for the box queries; the root itself is never freed, because the loop ends once
+                // nodeIndex has reached it.
+                for (; level >= 0; --level)
                 {
                     FreeNode(nodeIndex);
 
@@ -743,8 +822,8 @@
                 }
 
                 // Clears the child's full bit in each further ancestor for as long as that
-                // ancestor's all-full state keeps changing.
-                for (; level > 0; --level)
+                // ancestor's all-full state keeps changing, up to and including the root.
+                for (; level >= 0; --level)
                 {
                     Path path = _path[level];
                     bool wasFull = _nodes[path.ParentNodeIndex].FullChildrenMask == kAllChildrenMask;
@@ -808,6 +887,110 @@
 
 
             /// <summary>
+            /// Whether any cell from min up to but not including max is occupied.
+            /// </summary>
+            public bool IsAnyInBox(VectorI3 min, VectorI3 max)
+            {
+                return IsAnyInBoxNode(0, new VectorI3(0), m_parentOctreeSize, min, max);
+            }
+
+            /// <summary>
+            /// Number of occupied cells from min up to but not including max.
+            /// </summary>
+            public int CountInBox(VectorI3 min, VectorI3 max)
+            {
+                return CountInBoxNode(0, new VectorI3(0), m_parentOctreeSize, min, max);
+            }
+
+            /// <summary>
+            /// Descends only into present children that overlap the box. A leaf or fully filled node
+            /// answers at once, and so does a node lying wholly inside the box, because a present
+            /// child always has an occupied cell below it.
+            /// </summary>
+            bool IsAnyInBoxNode(int nodeIndex, VectorI3 nodebase, int levelSize, VectorI3 min, VectorI3 max)
+            {
+                int overlap = GetOverlap(nodebase, levelSize, min, max);
+                if (overlap == 0)
+                {
+                    return false;
+                }
+
+                Node node = _nodes[nodeIndex];
+                if (levelSize == 1 || node.FullChildrenMask == kAllChildrenMask)
+                {
+                    return true;
+                }
+
+                if (overlap == levelSize * levelSize * levelSize)
+                {
+                    return node.PresentChildrenMask != 0;
+                }
+
+                int levelHalfSize = levelSize >> 1;
+                for (int childId = 0; childId < 8; ++childId)
+                {
+                    if ((node.PresentChildrenMask & (1 << childId)) == 0)
+                    {
+                        continue;
+                    }
+
+                    int childIndex = _childTables[node.ChildTableOffsetPlusOne - 1 + childId];
+                    if (IsAnyInBoxNode(childIndex, GetChildBase(nodebase, childId, levelHalfSize), levelHalfSize, min, max))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// A leaf or fully filled node contributes every cell it shares with the box without
+            /// descending; any other node contributes the sum over its present children.
+            /// </summary>
+            int CountInBoxNode(int nodeIndex, VectorI3 nodebase, int levelSize, VectorI3 min, VectorI3 max)
+            {
+                int overlap = GetOverlap(nodebase, levelSize, min, max);
+                if (overlap == 0)
+                {
+                    return 0;
+                }
+
+                Node node = _nodes[nodeIndex];
+                if (levelSize == 1 || node.FullChildrenMask == kAllChildrenMask)
+                {
+                    return overlap;
+                }
+
+                int count = 0;
+                int levelHalfSize = levelSize >> 1;
+                for (int childId = 0; childId < 8; ++childId)
+                {
+                    if ((node.PresentChildrenMask & (1 << childId)) != 0)
+                    {
+                        int childIndex = _childTables[node.ChildTableOffsetPlusOne - 1 + childId];
+                        count += CountInBoxNode(childIndex, GetChildBase(nodebase, childId, levelHalfSize), levelHalfSize, min, max);
+                    }
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Number of cells shared by a node's cube and the box from min up to but not including
+            /// max; 0 when they are apart.
+            /// </summary>
+            static int GetOverlap(VectorI3 nodebase, int levelSize, VectorI3 min, VectorI3 max)
+            {
+                int x = Mathf.Min(nodebase.x + levelSize, max.x) - Mathf.Max(nodebase.x, min.x);
+                int y = Mathf.Min(nodebase.y + levelSize, max.y) - Mathf.Max(nodebase.y, min.y);
+                int z = Mathf.Min(nodebase.z + levelSize, max.z) - Mathf.Max(nodebase.z, min.z);
+                if (x <= 0 || y <= 0 || z <= 0)
+                {
+                    return 0;
+                }
+                return x * y * z;
+            }
+
+            /// <summary>
             /// Draws the whole tree from the root, based at cell (0,0,0) with size 256.
             /// </summary>
             public void OnDrawGizmos(Vector3 positionOffset)
@@ -817,10 +1000,8 @@
 
             /// <summary>
             /// Draws one red wire cube for each leaf or fully filled node and stops there; other
-            /// nodes recurse into their present children. A child's base is the parent's base plus
-            /// (1 + offset) * half / 2 per axis, which is 0 or half: in a size-256 node, child 7
-            /// starts at (128,128,128). Cube center and size are scaled by the cell size and
-            /// shifted by the block offset.
+            /// nodes recurse into their present children. Cube center and size are scaled by the
+            /// cell size and shifted by the block offset.
             /// </summary>
             void OnDrawGizmosNode(Vector3 offset, int nodeIndex, VectorI3 nodebase, int levelSize)
             {
@@ -841,12 +1022,7 @@
                 {
                     if ((node.PresentChildrenMask & 1ul << childId) != 0)
                     {
-                        VectorI3 childBasePos = VectorI3.one + _childCenterOffsetTable[childId];
-                        childBasePos = childBasePos * levelHalfSize;
-                        childBasePos.x /= 2;
-                        childBasePos.y /= 2;
-                        childBasePos.z /= 2;
-                        childBasePos = childBasePos + nodebase;
+                        VectorI3 childBasePos = GetChildBase(nodebase, childId, levelHalfSize);
                         int newChildIndex = _childTables[node.ChildTableOffsetPlusOne-1 + childId];
                         OnDrawGizmosNode(offset, newChildIndex, childBasePos, levelHalfSize);
                     }
@@ -862,6 +1038,19 @@
                 return (cell.x < nodeCenter.x ? 0 : 1) |
                        (cell.y < nodeCenter.y ? 0 : 2) |
                        (cell.z < nodeCenter.z ? 0 : 4);
+            }
+
+            /// <summary>
+            /// Lowest cell of an octant: the parent's lowest cell plus half the parent's size on each
+            /// axis whose bit is set in childId. In a size-256 node at the origin, child 7 starts at
+            /// (128,128,128).
+            /// </summary>
+            static VectorI3 GetChildBase(VectorI3 nodebase, int childId, int levelHalfSize)
+            {
+                return nodebase + new VectorI3(
+                    (childId & 1) != 0 ? levelHalfSize : 0,
+                    (childId & 2) != 0 ? levelHalfSize : 0,
+                    (childId & 4) != 0 ? levelHalfSize : 0);
             }
 
             static int GetIndexInParentsChildren(int nodeIndex)
@@ -965,7 +1154,8 @@
 
             /// <summary>
             /// ChildTableOffsetPlusOne is 0 while the node has no segment; EntityCount is used only
-            /// on leaves; bit i of each mask refers to octant i.
+            /// on leaves; bit i of each mask refers to octant i. Apart from the root, a node is
+            /// linked into the tree only while at least one cell in it is occupied.
             /// </summary>
             private struct Node
             {
